When transmissions fail, the ribbon's error button reads the same whether one transfer has failed or twenty, so a user cannot tell how serious things are or whether the situation is getting worse. The button's label should state how many errors are currently pending and keep up as that number changes. With no errors pending, the label should read exactly as it does today.

The ribbon already receives the number it needs. TransmissionErrorCountUpdated copies tee.ErrorCount into _transmissionErrorCount and has Office re-query the status button and the error group. According to the comment on that handler, the count only affects the status icon and whether the group is visible, so the figure itself is never shown. The label callback confirms this for the error button: its ERROR_BUTTON_ID case returns Strings.LabelButtonError regardless of the count. A user sees that something has failed, but not how much.

Two things have to change together. The label has to include the count, and the handler has to invalidate the error button as well. Invalidating the group most likely refreshes only the group's own callbacks, so relying on it could leave an old number on the button while the group stays visible. A stale count would be worse than no count, so I ask for the button explicitly, after the existing two calls. The handler's comment says that both controls are invalidated, which stops being true, so it needs rewording to cover the label.

I prefer the button label over the group label or the supertip. A supertip only appears on hover, which defeats the purpose of seeing the state at a glance, and the button is what the user clicks to act on the errors. I also keep the existing resource string as the text and append the number in parentheses, so no translated resource has to change. The text is passed to String.Format as an argument rather than used as the format, so a translation containing braces cannot break it. The composition sits in a small private helper that takes the text and the count, which keeps the case in the label switch to a single return like its neighbours.

Suppose LabelButtonError holds "Errors" and the count goes from 1 to 4. Today the callback returns "Errors" both times, and the handler never asks for the button again. With the change it returns "Errors (1)", then the handler invalidates the button and the next query returns "Errors (4)". If the count falls back to 0, the helper returns the plain "Errors", so there is never a "(0)". The same holds for any query made before the first update, provided the field starts at zero. Since the condition is strictly greater than zero, a negative count would also give the plain text.

A test should pin down the label for counts of 0, 1 and a larger number, and check that one update event invalidates the status button, the error group and the error button. An event whose args are not TransmissionErrorEventArgs should still change nothing. One thing to check in the ribbon definition is that the error button takes its label from this callback; that is probably so, since the switch already has a case for it.

@@ -410,8 +410,8 @@
         }
         
         /// <summary>
-        /// Event args of any other type are ignored. The count drives both the status button icon
-        /// and the error group's visibility, so both are invalidated.
+        /// Event args of any other type are ignored. The count drives the status button icon, the
+        /// error group's visibility and the error button's label, so all three are invalidated.
         /// </summary>
         private void TransmissionErrorCountUpdated(object sender, EventArgs e)
 		{
@@ -423,7 +423,21 @@
 				
 				RibbonUI.InvalidateControl(STATUS_BUTTON_ID);
 				RibbonUI.InvalidateControl(ERROR_RIBBON_GROUP_ID);
-			}
+				// The button is named as well as its group, so that its label is queried again
+				// when the count changes while the group stays visible.
+				RibbonUI.InvalidateControl(ERROR_BUTTON_ID);
+			}
+		}
+
+		/// <summary>
+		/// Appends a count to a label; for example "Errors" with a count of 3 becomes
+		/// "Errors (3)". Without anything to count the label is returned unchanged.
+		/// </summary>
+		private string GetLabelWithCount(string pLabelText, int pCount)
+		{
+			return (pCount > 0)
+					? String.Format("{0} ({1})", pLabelText, pCount)
+					: pLabelText;
 		}
         
         private void InvalidateRibbons()
@@ -846,7 +860,9 @@
 					return Strings.LabelButtonDeveloperTools;
 					
 				case ERROR_BUTTON_ID:
-					return Strings.LabelButtonError;
+					// The label carries the number of pending errors; the handler of the count
+					// update invalidates this button to keep it current.
+					return GetLabelWithCount(Strings.LabelButtonError, _transmissionErrorCount);
 					
 				default:
 					return string.Empty;
